The reconnect screen's timing is fixed in code. It always makes four connection attempts three seconds apart. The spinner gives way to the retry dialog after 36 seconds, and while the server keeps the player waiting that dialog comes back every 30 seconds. Slow or flaky networks may need more or longer attempts, and a quick test build may want shorter waits. Today each of these means changing the code. These four timings should be adjustable per screen from the inspector. The current values stay as the defaults, so scenes that are not touched behave exactly as they do now.

Today CallRe is four nested copies of the same step. Each step calls checkconnect, yields a WaitForSeconds(3f), then ORs ShareNetWork.disconnect with ShareNetWork.disconnectudp. The first step that finds both links up sets issansangrecon, and the remaining steps are skipped. Between steps it logs a numbered line, from "1ShareNetWork.disconnect = ..." to "3ShareNetWork.disconnect = ...". The count and the spacing exist only as the shape of that nesting and the literal 3f repeated four times. The summary comment restates them as "Up to four attempts" and "about 12 s". Changing the number of attempts means rewriting the nesting.

Update has two more hard-coded timings. One is the fallback check, (Time.time-thoigiandoi55)>36f, which hides animXoaybong8 and shows DialogRecon30s. The other is the waiting-state repeat, (Time.time-last_timereconnect17)>30f, which brings the same dialog back while player.iswaitvaolai is set. These numbers also appear in the comments on thoigiandoi55 and last_timereconnect17, in OnEnable's "Starts the 36-second fallback timer", and in the doc of CallYesRecon30s. They all tune the same flow, so it makes sense to expose all four values together rather than only the attempt loop.

Since this is a MonoBehaviour, the natural way to expose settings is public serialized fields. The class already uses public fields for its GameObject references. I'll add numtryreconnect (default 4), timetryreconnect (default 3f), timeoutfallback (default 36f) and timedialogwait (default 30f) next to the private timing state they govern. Unity gives a newly added serialized field its initializer value on components that already exist in scenes. So the FrameReconnect object under UI Root picks up 4, 3, 36 and 30 and behaves as before unless someone edits them. I considered static fields or values read from prefs, but neither suits the job. Statics would apply to every instance and cannot be tuned per scene. Prefs would add a stored setting that other code might then start to depend on.

CallRe becomes a for loop over attempts 1 to the count. Each pass calls checkconnect, yields the configured delay, recomputes isend, and on success sets issansangrecon and breaks. On failure it logs lan+"ShareNetWork.disconnect = ..." only when another attempt follows. That reproduces the numbered lines 1 to 3 for the default of four, and prints nothing after the last attempt, as the nested version does now. The closing check after the attempts, which tests only ShareNetWork.disconnect and sends the player to FrameLogin, stays as it is. Its comment is still accurate.

The fields can be edited freely, so CallRe clamps what it reads. With Mathf.Max(1,numtryreconnect), a count of zero or a negative count still makes one attempt. The current code always makes at least one, and a loop that never runs would jump straight to the final disconnect check without ever calling checkconnect. The delay goes through Mathf.Max(0f,...) so a negative value does not reach WaitForSeconds. I leave timeoutfallback and timedialogwait unclamped. A zero timeout just means the dialog appears on the first frame that gets past the pacing branch. That is a legitimate if odd choice, and the thoigiandoi55>0f guard and the -1 disabling logic already keep it from firing more than once per timer start.

As an example, with the defaults CallRe makes at most four attempts, yields 3 s each time, logs lines 1, 2 and 3 on a full failure, and finishes after about 12 s. The fallback dialog appears once Time.time-thoigiandoi55 exceeds 36, and the waiting dialog repeats each time more than 30 s pass. That is the same as now. If the fields are set to numtryreconnect=6 and timetryreconnect=2, today's code ignores them and still makes four 3 s attempts. The new loop makes up to six 2 s attempts, logs lines 1 to 5, and worst case also takes about 12 s. With numtryreconnect=0 the new code makes a single attempt of timetryreconnect seconds and then does the TCP check.

One interaction needs mentioning in the field comments. The fallback timer starts in OnEnable at the same moment CallRe starts. If someone sets enough attempts that their total time exceeds timeoutfallback, the retry dialog can appear while CallRe is still trying. That already happens with today's numbers if a TCP connect blocks for a long time, so I won't add coupling logic. The doc on the fields will say to keep the fallback longer than attempts times delay.

All the comments that quote the old numbers need updating so none of them is wrong. That covers the header paragraph, the docs on last_timereconnect17 and thoigiandoi55, the OnEnable timer comment, the two Update comments around the fallback and the waiting timer, the doc of CallYesRecon30s, and the CallRe summary. The "cancels the 36 s fallback" remark becomes a reference to the fallback timer in general. None of the public methods change, and neither do the message 58 layout or any prefs. CallNoRecon30s, CallYesReconnect and the listener callbacks are not involved.

A test should check that the default field values give exactly four checkconnect calls on a permanently failed link, with three numbered log lines, and a single issansangrecon=true after the first success. It should check that a count of 0 still yields one attempt. It should also check that with the fallback set to, say, 5 and thoigiandoi55 started, the dialog activates only once Time.time-thoigiandoi55 goes past 5, and only once.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The names follow the file's lower-case concatenated style.

@@ -1,7 +1,8 @@
 /*
  * Drives a reconnect screen that rejoins a game the player was in before losing the connection. On
  * enable it resets shared network and reconnect state, then starts CallRe, which tries the server
- * connection up to four times, three seconds apart. Update first paces a UDP message 105 every two
+ * connection a configurable number of times (by default four times, three seconds apart); the
+ * fallback and waiting dialog timings are configurable too. Update first paces a UDP message 105 every two
  * seconds. Once both the TCP and UDP links are up, it sends login-reconnect message 58 with the
  * saved tournament and table, and registers this object for the server's replies. The reply
  * callbacks fill ShareNetWork with the saved match, flag a game against a virtual user, or mark
@@ -55,13 +56,31 @@
 	/// single time.
 	/// </summary>
 	private bool issansangrecon;
+	/// <summary>
+	/// Number of connection attempts CallRe makes. Values below 1 are treated as 1.
+	/// </summary>
+	public int numtryreconnect=4;
+	/// <summary>
+	/// Seconds CallRe waits after each attempt before reading the disconnect flags. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public float timetryreconnect=3f;
+	/// <summary>
+	/// Seconds without progress before the fallback swaps the spinner for the retry dialog. Keep it
+	/// longer than numtryreconnect times timetryreconnect so the dialog does not open mid-attempt.
+	/// </summary>
+	public float timeoutfallback=36f;
+	/// <summary>
+	/// Seconds between retry dialogs while the server keeps the player waiting.
+	/// </summary>
+	public float timedialogwait=30f;
 /// <summary>
-/// Zero means the 30-second wait timer has not started yet.
+/// Zero means the wait timer (timedialogwait seconds) has not started yet.
 /// </summary>
 private float last_timereconnect17;
 /// <summary>
-/// Start time of the 36-second fallback timeout. The value -1 disables it, so the dialog is shown
-/// at most once per timer start.
+/// Start time of the fallback timeout (timeoutfallback seconds). The value -1 disables it, so the
+/// dialog is shown at most once per timer start.
 /// </summary>
 private float thoigiandoi55;
 	/// <summary>
@@ -89,7 +108,7 @@
 		// Clears every local flag so that a re-enabled screen starts a fresh reconnect attempt.
 		isvaolaidi=false;isvaoscenetournamentdi=false;iscommitreconnect=false;isplayreconnectvirtualuser=false;ShareNetWork.virtualuser=false;
 		last_timereconnect17=0;
-		// Starts the 36-second fallback timer at the moment the screen opens.
+		// Starts the fallback timer (timeoutfallback seconds) at the moment the screen opens.
 		thoigiandoi55=Time.time;
 		Messenger.resetvalue();
 		// The coroutine is started by name, so the string must stay equal to the CallRe method
@@ -133,9 +152,9 @@
 			}
 
 			
-			// Fallback used when no waiting state has started: after 36 s without progress it
-			// swaps the spinner for the retry dialog.
-			if(thoigiandoi55>0f && (Time.time-thoigiandoi55)>36f)
+			// Fallback used when no waiting state has started: after timeoutfallback seconds
+			// without progress it swaps the spinner for the retry dialog.
+			if(thoigiandoi55>0f && (Time.time-thoigiandoi55)>timeoutfallback)
 			{
 				thoigiandoi55=-1f;
 				animXoaybong8.SetActive(false);
@@ -155,16 +174,16 @@
 			else
 			if (ShareNetWork.player!=null && ShareNetWork.player.iswaitvaolai && !isvaolaidi && !iscommitreconnect)
 			{
-					// The first waiting frame starts the 30 s timer and cancels the 36 s fallback,
+					// The first waiting frame starts the wait timer and cancels the fallback timer,
 					// so both dialogs cannot fire.
 					if(last_timereconnect17==0)
 					{
 						thoigiandoi55=-1f;
 						last_timereconnect17=Time.time;
 					}
-					// The dialog comes back every 30 s while waiting, because the timer restarts
-					// each time it fires.
-					if((Time.time-last_timereconnect17)>30f)
+					// The dialog comes back every timedialogwait seconds while waiting, because the
+					// timer restarts each time it fires.
+					if((Time.time-last_timereconnect17)>timedialogwait)
 					{
 						thoigiandoi55=-1f;
 						last_timereconnect17=Time.time;
@@ -245,7 +264,7 @@
 		}
 	/// <summary>
 	/// Retries from scratch. It drops the TCP link with setnullTCP, stops the waiting state, resets
-	/// the same flags and shared state that OnEnable does, restarts the 36 s timer and runs CallRe
+	/// the same flags and shared state that OnEnable does, restarts the fallback timer and runs CallRe
 	/// again. lasttimeudpsyn is not reset, so UDP pacing carries on on its own schedule.
 	/// </summary>
 	public void CallYesRecon30s()
@@ -271,45 +290,30 @@
 
 	}
 	/// <summary>
-	/// Up to four attempts. Each one calls checkconnect, waits 3 s, then reads both disconnect
-	/// flags, and the first attempt that sees both links up sets issansangrecon and skips the rest.
-	/// Worst case this takes about 12 s.
+	/// Up to numtryreconnect attempts (at least one). Each one calls checkconnect, waits
+	/// timetryreconnect seconds, then reads both disconnect flags, and the first attempt that sees
+	/// both links up sets issansangrecon and skips the rest. Worst case this takes about
+	/// numtryreconnect times timetryreconnect seconds, 12 s with the defaults.
 	/// </summary>
 	IEnumerator CallRe()
 		{
 		bool isend=false;
+		int sothu=Mathf.Max(1,numtryreconnect);
+		float thoigianthu=Mathf.Max(0f,timetryreconnect);
+		for(int lan=1;lan<=sothu;lan++)
+		{
 			checkconnect ();
-			yield return new WaitForSeconds(3f);
-		isend= ShareNetWork.disconnect  || ShareNetWork.disconnectudp;
-		if(isend==false)
-		{
-			issansangrecon=true;
-		}else
-		{
-			myDebug.mDebug(1,"1ShareNetWork.disconnect = "+ShareNetWork.disconnect+" : ShareNetWork.disconnectudp = "+ShareNetWork.disconnectudp);
-			checkconnect ();
-			yield return new WaitForSeconds(3f);isend= ShareNetWork.disconnect  || ShareNetWork.disconnectudp;
+			yield return new WaitForSeconds(thoigianthu);
+			isend= ShareNetWork.disconnect  || ShareNetWork.disconnectudp;
 			if(isend==false)
 			{
 				issansangrecon=true;
-			}else
-			{
-				myDebug.mDebug(1,"2ShareNetWork.disconnect = "+ShareNetWork.disconnect+" : ShareNetWork.disconnectudp = "+ShareNetWork.disconnectudp);
-				checkconnect ();
-				yield return new WaitForSeconds(3f);	isend= ShareNetWork.disconnect  || ShareNetWork.disconnectudp;
-				if(isend==false)
-				{
-					issansangrecon=true;
-				}else
-				{
-					myDebug.mDebug(1,"3ShareNetWork.disconnect = "+ShareNetWork.disconnect+" : ShareNetWork.disconnectudp = "+ShareNetWork.disconnectudp);
-					checkconnect ();
-					yield return new WaitForSeconds(3f);	isend= ShareNetWork.disconnect  || ShareNetWork.disconnectudp;
-					if(isend==false)
-					{
-						issansangrecon=true;
-					}
-				}
+				break;
+			}
+			// Logged only when another attempt follows, numbered by the attempt that failed.
+			if(lan<sothu)
+			{
+				myDebug.mDebug(1,lan+"ShareNetWork.disconnect = "+ShareNetWork.disconnect+" : ShareNetWork.disconnectudp = "+ShareNetWork.disconnectudp);
 			}
 		}
 		// Runs after the attempts whatever their outcome. Only the TCP flag is checked here, so a
